The bind dialog spells the same things out more than once. The trimmed store ID is read from the text box three times, and the prompt dialog is built twice with the same caption, buttons and icon. Each place has to be kept in step by hand. I'd like that logic stated once, and the dialog's behaviour, texts and the store ID it sends and saves should stay exactly as they are.

Right now `bindButton_Click` calls `storeIdTextBox.Text.Trim()` twice: once for the empty check and once for the value passed to `CloudUtil.bind`. `listen` calls it a third time for the value handed to `Constant.setConfig`. Both methods also call `MessageBox.Show` with the same tail of arguments: the caption "提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. Only the message text differs. If someone changes how the ID is normalised, or how tips look, in one place, the other places quietly drift. That is the only weakness I'm addressing.

I'll add a private read-only `StoreId` property that returns the trimmed text, and a private `ShowTip(string)` helper that shows a tip with the fixed caption, button and icon. In the click handler I read `StoreId` once into a local and use that local for both the check and the bind call. That is equivalent to the two reads today, because nothing runs between them. I place both helpers just above `InitializeComponent`, so the event-handling methods stay at the top and read as before.

The code itself suggests an alternative: capture the ID at click time in a field and reuse it in `listen`. I'm not doing that, because it would change behaviour. The text box is not disabled during the request, so today `listen` saves whatever the box holds when the reply arrives. Keeping `listen` on a fresh read of `StoreId` preserves that exactly. I note this in the property's comment so the choice looks deliberate rather than accidental. Whether that existing behaviour is right is a separate question from this cleanup. I also leave the failure-text choice inline in `listen`: it is used once, and the comment above it still describes it accurately.

Some examples. With "  S001 " typed in the box, the current code sends "S001" and later calls `setConfig(result, "S001")`. The new code gives exactly the same values through `StoreId`. With only spaces typed, both versions show "请输入门店ID" under the caption "提示" and return without disabling the button. If the request fails with a non-empty `msg`, that `msg` is shown. If the request succeeds but `setConfig` rejects the reply, "绑定失败" is shown in both versions. On success, `homeForm.listen(3, true, "")` and `Close()` run as before.

No names other code relies on change. The constructor, `listen` and the form's controls keep their signatures, so `new BindForm(this)` from the home form and the UI test still build and behave the same. A test that types a padded ID, triggers a failed reply and checks the shown text would pin this down. So would a test that checks the empty-input tip leaves `bindButton` enabled. The header comment about the button being disabled during the request and re-enabled in `listen` stays true.

@@ -35,13 +35,14 @@
 
         private void bindButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(storeIdTextBox.Text.Trim()))
+            string storeId = StoreId;
+            if (string.IsNullOrEmpty(storeId))
             {
-                MessageBox.Show("请输入门店ID", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("请输入门店ID");
                 return;
             }
             bindButton.Enabled = false;
-            CloudUtil.bind(storeIdTextBox.Text.Trim(), this, 0);
+            CloudUtil.bind(storeId, this, 0);
         }
 
         public void listen(int tag, bool isSuccess, JObject result, string msg)
@@ -49,7 +50,7 @@
             bindButton.Enabled = true;
             // setConfig is called even when the request failed and result may be null; its return
             // value alone decides success.
-            if (Constant.setConfig(result, storeIdTextBox.Text.Trim()))
+            if (Constant.setConfig(result, StoreId))
             {
                 homeForm.listen(3, true, "");
                 Close();
@@ -58,7 +59,7 @@
             {
                 // The cloud's message is shown only when the request itself failed; a successful
                 // request whose reply setConfig rejects shows the generic text.
-                MessageBox.Show(!isSuccess && !string.IsNullOrEmpty(msg) ? msg : "绑定失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip(!isSuccess && !string.IsNullOrEmpty(msg) ? msg : "绑定失败");
             }
         }
 
@@ -67,6 +68,22 @@
             base.OnFormClosed(e);
             //关闭后释放窗体，不留给终结器（Mono 在终结时会用已释放的字体重新布局而崩溃）
             BeginInvoke(new Action(Dispose));
+        }
+
+        /// <summary>
+        /// 输入框中去掉首尾空白的门店ID；回调时重新读取，与当前行为一致
+        /// </summary>
+        private string StoreId
+        {
+            get { return storeIdTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 以统一的标题、按钮和图标弹出提示
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void InitializeComponent()
